The player info header can be handed another player's data, but it still behaves as if it showed the current player. The next change to the current player replaces whatever it was given, and the experience line and bar measure the given player against the current player's next-level threshold. Please let a header be set up to show only the player it is given. It should stay empty until then, ignore changes to the current player, and show experience as a plain number with the bar hidden. Headers that are not set up this way must behave as they do today.

The header holds one `PlayerData` object and has two ways to get it. `SetPlayerData` stores what a caller passes, and `LoadControllers` falls back to the player manager's `Player` when nothing has been stored yet. On top of that, `CFPTPlayerManagerImpl_OnPlayerDataChanged` stores the event's payload and calls `Refresh`. That handler does not ask whether the data on screen came from a caller, so an explicit choice of player lasts only until the next event.

This matters because the battle finish pop-up passes a winner and a loser to two of these headers and then refreshes them. At least one of the two is probably not the current player. If the manager raises its event while that pop-up is open, for instance because a reward is credited, both headers take the same payload and show the same person. Whether the event really fires at that moment still has to be checked in the manager, but nothing in this handler protects against it.

The experience block has a related problem that needs no event at all. The threshold comes from `GetExperienceToNextCurrentPlayerLevel`, which by its name belongs to the current player, while the experience comes from `PlayerData`. Take a given opponent with experience 37.8 while the current player's threshold is 100. The present lines show "37/100" and fill the bar to 0.37, even if the opponent's own level needs a quite different amount. If the current player is at the top and the threshold is 0, the same opponent shows "MAX" with a full bar, which is simply wrong.

I add a public inspector option, `FollowCurrentPlayer`, which is on by default. While it is on, every branch does what it does now: the fallback, the replacement on the event, the "37/100" text, the 0.37 fill and the "MAX" case. A scene or prefab saved without the field takes the initializer's value, so existing headers stay as they are. The pop-ups that want the other behaviour have to switch the option off on their headers, which is a scene or prefab setting and not part of this class.

One alternative is to make `SetPlayerData` itself turn following off. That needs no inspector work, but it silently changes every caller that passes data today and may rely on later events to keep the header fresh. The handler also calls `SetPlayerData`, so the two uses would first have to be separated. Comparing `PlayerData` with the manager's `Player` is another candidate, but it depends on the event's payload being the same object as `Player`, and I would rather not rest the display on that. An explicit option says what the header is for.

I leave the event subscription alone and test the option inside the handler. If subscribing depended on the option, a value changed between binding and unbinding could leave a stale handler behind. With the test in the handler, the worst case is a call that returns at once.

With the option off, the same opponent with 37.8 experience shows "37". The flooring is kept and moves ahead of the branch so both cases share it. I considered calculating a threshold for the given player's level, but the only source used here takes no level, so a plain number is the honest output. An empty bar would read as no progress, so the bar's image is disabled instead. That step sits outside the `ExperienceText` check, because a header with a bar but no text should not keep a meaningless fill either.

There are some edges to accept. A header that does not follow and has not been given data skips the fallback, so `PlayerData` stays null and `Refresh` leaves the texts as they were authored. If a caller passes the current player to such a header, it no longer redraws on the event, and the caller has to call `Refresh`, as the summary on `SetPlayerData` already asks. Only the bar's own image is disabled, so a separate frame around it would remain. Nothing enables that image again, so the option is meant to be chosen up front and not toggled while the header is on screen, and the comment on the field says so.

The comments need care too. The header comment and the summary of `SetPlayerData` should both state when given data is replaced, since that is the surprising part for a caller. The note on the threshold should say whose threshold it is.

A test should pin both modes. With the option on, experience 37.8 against a threshold of 100 gives "37/100" and a fill of 0.37, and an event swaps in its payload. With it off, the same data gives "37" with the bar image disabled, an event leaves the given nickname in place, and loading without data does not pull in the manager's player.

@@ -2,6 +2,7 @@
  * Player header showing level, experience, coins, nickname, honor points and avatar from one
  * player data object. By default that is the player manager's current player. The manager's
  * data-changed event replaces the data with the event's payload and redraws.
+ * With FollowCurrentPlayer off, only data passed to SetPlayerData is shown.
  */
 #region Imports
 
@@ -25,6 +26,14 @@
     public Image PlayerAvatarImage;
 
     public Image ExperienceBar;
+
+    /// <summary>
+    /// On: starts with the current player and takes over every change of it.
+    /// Off: shows only data passed to SetPlayerData, with experience as a plain number and no bar.
+    /// Choose it up front, a bar hidden by this option is not shown again.
+    /// </summary>
+    [Tooltip("Turn off for headers that show a player passed in by another controller.")]
+    public bool FollowCurrentPlayer = true;
 
     protected CFPTPlayerData PlayerData;
 
@@ -50,7 +59,8 @@
         base.LoadControllers();
 
         // Only fills in when empty, so data passed to SetPlayerData before loading is kept.
-        if (PlayerData == null)
+        // A header that does not follow the current player stays empty until it is given data.
+        if (FollowCurrentPlayer && PlayerData == null)
         {
             PlayerData = Singleton<CFPTPlayerManagerImpl>.Instance.Player;
         }
@@ -76,17 +86,33 @@
 
             if (ExperienceText != null)
             {
-                // The next-level threshold comes from the player manager, not from PlayerData.
-                // Experience is floored before use, so 37.8 of 100 shows "37/100" and fills the
-                // bar to 0.37. A threshold of 0 or less shows "MAX" with a full bar.
-                float maxLevelExperience = Singleton<CFPTPlayerManagerImpl>.Instance.GetExperienceToNextCurrentPlayerLevel();
+                // Experience is floored before use, so 37.8 counts as 37.
                 float experience = Mathf.FloorToInt(PlayerData.Experience);
-                ExperienceText.text = maxLevelExperience > 0 ? experience.ToString() + "/" + maxLevelExperience : "MAX";
 
-                if (ExperienceBar != null)
+                if (FollowCurrentPlayer)
                 {
-                    ExperienceBar.fillAmount = maxLevelExperience > 0 ? experience / maxLevelExperience : 1f;
+                    // The next-level threshold is the current player's. It comes from the player
+                    // manager, not from PlayerData. 37.8 of 100 shows "37/100" and fills the bar
+                    // to 0.37. A threshold of 0 or less shows "MAX" with a full bar.
+                    float maxLevelExperience = Singleton<CFPTPlayerManagerImpl>.Instance.GetExperienceToNextCurrentPlayerLevel();
+                    ExperienceText.text = maxLevelExperience > 0 ? experience.ToString() + "/" + maxLevelExperience : "MAX";
+
+                    if (ExperienceBar != null)
+                    {
+                        ExperienceBar.fillAmount = maxLevelExperience > 0 ? experience / maxLevelExperience : 1f;
+                    }
                 }
+                else
+                {
+                    // The current player's threshold does not apply to another player.
+                    ExperienceText.text = experience.ToString();
+                }
+            }
+
+            // Without a threshold there is nothing to measure against, so the bar is hidden.
+            if (ExperienceBar != null && !FollowCurrentPlayer)
+            {
+                ExperienceBar.enabled = false;
             }
 
             if (SoftCoinsText != null && PlayerData.Economy != null)
@@ -136,6 +162,7 @@
 
     /// <summary>
     /// Only stores the data. The caller must call Refresh to redraw.
+    /// While FollowCurrentPlayer is on, the next data-changed event replaces the data.
     /// </summary>
     public void SetPlayerData(CFPTPlayerData playerData)
     {
@@ -144,6 +171,12 @@
 
     protected void CFPTPlayerManagerImpl_OnPlayerDataChanged(CFPTPlayerData playerData)
     {
+        // Data given by a caller must not be replaced by the manager's player.
+        if (!FollowCurrentPlayer)
+        {
+            return;
+        }
+
         SetPlayerData(playerData);
         Refresh();
     }
